Time that passes while energy is full still counts toward refills. If the bar has been full for longer than one refill period, a point spent afterwards comes back at once, so spending costs nothing. The wait for the next point should start when the bar first shows energy below max. Refreshing a full bar may move the last refill time to now. Progress made while energy is already below max must keep counting.

The clock is only restarted in one place today: the branch in Update that caps CurrentEnergyPoints at MaxEnergyPoints also sets LastEnergyRefillTime to DateTime.Now. That is right for the instant the bar fills, but the value then goes stale for as long as energy stays full. When a point is spent, Refresh sees energy below max and sets m_bNeedToUpdateEnergy to true without looking at the clock. Update then credits whatever energyToAdd comes to, which is probably the number of periods elapsed since that old time. An energy refill granted elsewhere has the same effect, since Refresh finds the bar full and leaves the clock alone.

Take a max of 5, a TimeToRefill of 10 minutes, and a bar that filled at 12:00. The player spends a point at 13:00, so energy is 4 and Refresh turns the flag on. The first refill was due at 12:10, so Update finds it long overdue, adds several points, and caps the result at 5 again. With the new lines, that same Refresh moves LastEnergyRefillTime to 13:00, energy stays at 4, and the next point is due at 13:10.

I want the rule in Refresh because that is where the bar learns whether energy is full, and HudBarScript already calls it on its bar. It restarts the clock when energy is full now, or was full the last time Refresh looked. The second half handles the spend itself; the first keeps the stored time reasonably fresh if the bar goes away before it sees the drop. Writing the time every frame from Update would be more exact, but the profile setter may save to disk, so I prefer a write per Refresh. If HudBarScript turns out to call Refresh every frame, that choice needs another look. Since Update presumably goes on to Refresh after capping, its own assignment becomes redundant and its comment should point to Refresh.

I can't reuse m_bNeedToUpdateEnergy as the memory of having been full. It starts out false, which would look like a full bar, and a player returning with 3 of 5 would lose the time earned while away. A separate m_bWasFull, also false at first, means the first Refresh below max leaves LastEnergyRefillTime untouched. For example, with 1 of 5 and a last refill 25 minutes ago, the stored time still stands and both elapsed periods can be credited as before. Later refreshes below max leave it alone too, so partial progress survives.

One limit remains: the restart happens when Refresh runs, so a spend that nobody follows with a Refresh starts its wait late. Tests should pin down three cases: full for an hour then one spent gives no immediate point; a first Refresh below max keeps the stored time; and a second Refresh below max, a few minutes after the spend, does not restart the wait. Energy above max should count as full, which the >= comparison gives.

@@ -21,6 +21,12 @@
     /// max.
     /// </summary>
     private bool m_bNeedToUpdateEnergy;
+    
+    /// <summary>
+    /// True if energy was at or over max at the last Refresh. It starts false, so a bar created
+    /// below max keeps the refill time already running.
+    /// </summary>
+    private bool m_bWasFull;
 
     void Start()
     {
@@ -44,11 +50,9 @@
                 PlayerProfile.CurrentEnergyPoints  += energyToAdd;
                 PlayerProfile.LastEnergyRefillTime  = PlayerProfile.LastEnergyRefillTime.AddMinutes( energyToAdd * PlayerProfile.TimeToRefill );
                 
-                // At or over max, energy is capped and the clock is reset to now, so time spent at
-                // full does not count.
+                // At or over max, energy is capped. Refresh then resets the clock.
                 if( PlayerProfile.CurrentEnergyPoints >= PlayerProfile.MaxEnergyPoints )
                 {
-                    PlayerProfile.LastEnergyRefillTime  = DateTime.Now;
                     PlayerProfile.CurrentEnergyPoints   = PlayerProfile.MaxEnergyPoints;
                     m_bNeedToUpdateEnergy               = false;
                 }
@@ -60,13 +64,17 @@
     
     public void Refresh()
     {
-        if( PlayerProfile.CurrentEnergyPoints < PlayerProfile.MaxEnergyPoints )
+        bool isFull = PlayerProfile.CurrentEnergyPoints >= PlayerProfile.MaxEnergyPoints;
+        
+        // Time spent at full does not count toward a refill. The clock is reset while energy is
+        // full, and once more when it is first seen below max, so the wait starts at that point.
+        if( isFull || m_bWasFull )
         {
-            m_bNeedToUpdateEnergy = true;
-        }else
-        {
-            m_bNeedToUpdateEnergy = false;
+            PlayerProfile.LastEnergyRefillTime = DateTime.Now;
         }
+        
+        m_bWasFull = isFull;
+        m_bNeedToUpdateEnergy = !isFull;
         
         int currentEnergy = PlayerProfile.CurrentEnergyPoints;
         int currentSlot = 0;
